When the trade completion popup opens, the crystal and piece counts after the trade appear at once in their final state, so nothing on screen conveys that crystals turned into pieces or the other way round. We would like the "after" numbers to be able to run from the old amounts to the new ones over a length of time set in the inspector. The "before" numbers stay still. Popups where no time is set must look exactly as they do today, and an explicit redraw must always show the true final counts straight away.

Today Start chooses the close callback and then calls UpdateView, which assigns all four counts in one go. The after views receive afterCrystalCnt and afterCrystalPieceCnt immediately, so the player gets two pairs of still numbers and has to compare them. The popup already holds everything needed to show the movement, because the before and after amounts sit side by side in its static fields. What is missing is a way to spend some time between them.

I want this to be an inspector setting, not new fixed behaviour. A serialized duration in seconds with a default of zero means that a popup nobody has configured takes the same path as now: UpdateView draws the final figures and nothing else starts. Zero and negative values both mean no counting, which also keeps the division by the duration safe. Callers need not change either, since they only fill the static fields and create the popup.

A coroutine started from Start fits better than a per-frame Update method. The base class is probably a MonoBehaviour with its own life cycle, and whether it declares an Update would have to be checked before adding another one here. The coroutine also ends by itself once the count is finished. I measure progress with Time.realtimeSinceStartup and not scaled time, because a popup may well be open while the game is paused, and a zero time scale would then leave the numbers stuck at the old amounts.

Order matters in Start. UpdateView runs first and fills every view, including the before ones, which then never move. StartCoroutine runs its body up to the first yield straight away, so the after views are set back to the before amounts within the same call, and the final figures should not flash up for a frame. The callback selection stays ahead of all this, so a player who closes the popup halfway through the count still gets whatever callback was chosen.

UpdateView is public and virtual, so a redraw can arrive while the count is running. It has to win: it writes the final amounts, and a count that carried on would overwrite them with intermediate ones on the next frame. An isCounting flag solves that. UpdateView clears it after assigning the views, and the loop checks it after each yield before writing anything more. Stopping the coroutine through a stored handle would also work, but the flag is enough because only Start ever begins a count.

The count finishes by calling UpdateView instead of trusting the interpolation to land on the target. Mathf.Lerp works in floats and the last frame rarely falls exactly on the end of the duration, so the exact integers should come from the static fields. The loop reads those fields on each pass too, so an amount changed during the count is picked up, much as a redraw picks it up now. Lerp works in both directions, which is needed because a trade raises one count and lowers the other.

Take a trade that goes from 5 crystals and 30 pieces to 4 crystals and 130 pieces. At present the after views show 4 and 130 as soon as Start has run. With a duration of 1 second they begin at 5 and 30. A quarter of a second in, the interpolated values are 4.75 and 55, shown as 5 and 55. At three quarters they are 4.25 and 105, shown as 4 and 105. Once a full second has passed, UpdateView puts 4 and 130 in place. With the duration left at 0, they show 4 and 130 from the start, as before.

A test should pin down the zero-duration case first, with all four views at their static values directly after Start. With a positive duration it should check that the after views start at the before amounts, that they end exactly on the after amounts, and that the before views never change. The last case is a call to UpdateView partway through: the final counts must appear at once and still be there on the following frames.

@@ -3,8 +3,10 @@
  * must be filled before the popup's Start runs. In the Shanghai scene with the piece confirmation
  * disabled, Start also picks what opens after closing, based on the scene's SelectMenu. Retry
  * leads to the retry popup, and Undo leads back to the deadlock popup while the board is
- * deadlocked.
+ * deadlocked. When a count duration is set in the inspector, the after counts run from the old
+ * amounts to the new ones over that time.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Obnedor
@@ -60,6 +62,17 @@
         protected bool isPushButton = false;
 
         /// <summary>
+        /// トレード後の数をカウント表示する秒数（0以下ならすぐに表示）
+        /// </summary>
+        [SerializeField]
+        protected float countDuration = 0f;
+
+        /// <summary>
+        /// カウント表示中かどうか
+        /// </summary>
+        protected bool isCounting = false;
+
+        /// <summary>
         /// 開始時
         /// </summary>
         protected override void Start()
@@ -71,6 +84,12 @@
             SetCloseFunction();
 
             UpdateView();
+
+            // The first step runs inside this call and puts the after views back to the old amounts.
+            if (countDuration > 0f)
+            {
+                StartCoroutine(CountAfterView());
+            }
         }
 
         /// <summary>
@@ -125,6 +144,33 @@
             beforeCrystalPieceView.CrystalPieceCount = beforeCrystalPieceCnt;
             afterCrystalView.CrystalCount = afterCrystalCnt;
             afterCrystalPieceView.CrystalPieceCount = afterCrystalPieceCnt;
+
+            // The final counts are on screen now, so a running count must not overwrite them.
+            isCounting = false;
+        }
+
+        /// <summary>
+        /// トレード後の数をトレード前の数からカウント表示する
+        /// </summary>
+        private IEnumerator CountAfterView()
+        {
+            // Real time keeps the count moving even while the time scale is zero.
+            float startTime = Time.realtimeSinceStartup;
+            float rate = 0f;
+            isCounting = true;
+
+            while (isCounting && rate < 1f)
+            {
+                afterCrystalView.CrystalCount = Mathf.RoundToInt(Mathf.Lerp(beforeCrystalCnt, afterCrystalCnt, rate));
+                afterCrystalPieceView.CrystalPieceCount = Mathf.RoundToInt(Mathf.Lerp(beforeCrystalPieceCnt, afterCrystalPieceCnt, rate));
+                yield return null;
+                rate = (Time.realtimeSinceStartup - startTime) / countDuration;
+            }
+
+            if (isCounting)
+            {
+                UpdateView();
+            }
         }
     }
 }
